The mission-failed screen always shows `mision_Failed1`. `mision_Failed2` and `mision_Failed3` can be assigned in the inspector, but nothing ever draws them. Each boundary should be able to pick which of the three failure images it shows, so different limits can explain why the mission failed. Existing setups must keep showing the first image, and a bad choice must never leave the failure screen blank.

When the player enters the trigger, `failed` is set and time is frozen. OnGUI then draws a full 800 by 600 rect with `GUI.DrawTexture(backRect, mision_Failed1)`. That draw sits outside the `Time.timeScale` check, so it stays on screen while the game waits for Return. The class declares three public failure textures, but only the first is ever read. A designer who fills in `mision_Failed2` or `mision_Failed3` on a boundary sees no effect. The class offers those slots and then ignores them.

The fix is a public integer setting for the failure image. A value of 1, 2 or 3 maps to the matching texture. I considered a random pick or cycling through the three images while paused, since three textures suggest variety. A deliberate per-boundary choice fits better, though. Each `MensajeAviso` guards one limit, and the image should describe that limit, not change between runs. An integer is also easy to set from code: the scene builder already configures this component with an initializer lambda, and that keeps compiling because the new field simply has a default.

The default must be 1 so every existing boundary, including ones built in code that never touch the field, still shows `mision_Failed1`. The selection happens only inside the `if (failed)` block, so the alert banner logic, the trigger and the reload on Return are untouched. Two cases need a fallback. Any value outside 2 and 3, such as 0 or a negative number, falls through the switch and keeps `mision_Failed1`. If the chosen slot is unassigned, the texture would be null, so I fall back to `mision_Failed1` instead of drawing nothing over a frozen game. If `mision_Failed1` is itself unassigned, the draw behaves exactly as it does today.

Some examples. Today, a boundary with `mision_Failed2` assigned and any configuration draws `mision_Failed1` once failed. Afterwards, with the selector at 2 and `mision_Failed2` assigned, it draws `mision_Failed2` in the same 0, 0, 800, 600 rect. With the selector at 3 but `mision_Failed3` left empty, it draws `mision_Failed1`, just as before. With the selector at 7, it also draws `mision_Failed1`.

A test should pin down four things. The default value yields `mision_Failed1`. Values 2 and 3 yield their textures when assigned. An unassigned chosen slot or an out-of-range value falls back to `mision_Failed1`. I also document the field with a summary comment in the same style as `aumenta`, so the mapping and the fallback are clear in the code.

@@ -28,6 +28,12 @@
     public Texture2D mision_Failed1;
     public Texture2D mision_Failed2;
     public Texture2D mision_Failed3;
+    /// <summary>
+    /// Chooses which failure image is drawn once the mission fails: 1, 2 or 3 picks
+    /// mision_Failed1, mision_Failed2 or mision_Failed3. Any other value, or a chosen texture
+    /// that is not assigned, falls back to mision_Failed1.
+    /// </summary>
+    public int misionFailedImage = 1;
     private bool oneTime = true;
 
     [HideInInspector]
@@ -139,8 +145,24 @@
             // is frozen.
             if (failed)
             {
+                Texture2D failedTexture = mision_Failed1;
+                switch (misionFailedImage)
+                {
+                    case 2:
+                        failedTexture = mision_Failed2;
+                        break;
+                    case 3:
+                        failedTexture = mision_Failed3;
+                        break;
+                }
+
+                if (failedTexture == null)
+                {
+                    failedTexture = mision_Failed1;
+                }
+
                 Rect backRect = new Rect(0, 0, 800, 600);
-                GUI.DrawTexture(backRect, mision_Failed1);
+                GUI.DrawTexture(backRect, failedTexture);
             }
 
         }
